Changing the text color of a Bates number is clumsy today. The appearance only accepts a brush, so a caller who wants red numbers has to build a PdfBrush around a color, and nothing on the appearance says afterwards which color is in use. Let callers give a plain RGB color, either when they create the appearance or later, and read it back. A null color should be refused. When a caller supplies their own brush, the appearance should report no color instead of a stale one. Existing code must keep its current defaults and results.

The appearance holds a PdfBrush, and the parameterless constructor fills it with new PdfBrush(new PdfRgbColor()). The color goes straight into the brush and is not remembered. The only way to alter it is to assign Brush, which means every caller repeats the wrapping that the constructor already does for itself. For Bates numbers the color is one of the few things people really want to vary, so this deserves a direct setting.

What makes this workable inside the class is that the stamping routine hands batesNumberAppearance.Brush to the PdfStringAppearanceOptions it builds. If a color setting ends up as an ordinary brush behind Brush, the stamped text picks it up and the drawing side needs no new knowledge. So the color has to be translated into a brush here, at the moment it is set, and not offered as a second value that the writer would have to choose between.

I consider reading the color back out of the brush, which would avoid storing anything. That relies on how PdfBrush exposes its color, and a brush may well carry a color that is not a PdfRgbColor, so the getter would need a conversion or a cast that can fail. Keeping the PdfRgbColor next to the brush is simpler: the class knows exactly which object it was given and returns that same object.

Storing it brings one obligation, which is that the two fields must not contradict each other. Setting Color replaces the brush, so that direction is easy. In the other direction, the Brush setter currently does nothing beyond brush = value once null is ruled out. If it stayed that way, an appearance set to red and then given a blue brush would draw blue and still report red. So assigning Brush has to clear the remembered color, and Color then returns null, meaning that the brush came from the caller. I prefer null to a guessed color, and the documentation on both properties has to say so.

Take a caller with a PdfRgbColor named red. Under the present lines the constructor leaves a brush made from new PdfRgbColor(), and the caller must write Brush = new PdfBrush(red) to change it. With the new lines, Color = red leaves Brush holding a fresh PdfBrush built from red, and Color returns red. If the same caller then assigns a brush of their own called hatch, Brush returns hatch, exactly as it does now, and Color returns null. A later Color = red swaps hatch for a new solid brush and Color is red again.

For creation, I want a constructor that takes the color, because most callers decide on it once. The parameterless constructor can delegate to it with new PdfRgbColor(), so the default brush is still built from the same kind of value and the default Helvetica font at size 8 is still set in one place. Code that calls new PdfBatesNumberAppearance() compiles as before and gets the same font, brush and location. The one thing it gains is that Color reports the default color straight away.

Null needs a decision in two spots. The Brush setter already throws ArgumentNullException with the property name, so the Color setter follows that habit and uses "Color". The constructor checks its own argument first and uses "color", since a caller of a constructor expects to see the parameter's name and not a property they never touched. Null therefore comes out of Color but never goes in, and that asymmetry is worth a line in the documentation.

Inside the Color setter I build the brush before assigning the color field. Should the PdfBrush constructor ever throw, both fields keep their old values and still agree. The constructor goes through the property instead of setting the two fields itself, so the pairing of color and brush is written only once.

Some cases remain that I accept. Assigning Brush the brush it already holds also clears Color, because any direct assignment is treated as the caller taking over; comparing references to avoid that adds a rule that is harder to explain than the plain one. If PdfBrush lets its color be altered in place, which still has to be checked, a caller who does that can make Color lag behind. I leave that alone, as the class has no way to notice it.

Tests should pin down that a new appearance has a non-null Brush and Color, that the constructor with a color returns that same object from Color, and that setting Color yields a different Brush instance. They should also check that setting Brush returns that brush and turns Color to null, that setting Color afterwards restores it, and that null is refused in both places while the earlier brush and color survive a refused assignment.

@@ -13,6 +13,10 @@
 
         private PdfBrush brush;
 
+        // The color the current brush was created from, null when the brush was assigned
+        // directly through the Brush property.
+        private PdfRgbColor color;
+
         private PdfPoint location;
 
         private PdfStringHorizontalAlign horizontalAlign;
@@ -23,9 +27,23 @@
         /// Initialize a new instance of the PdfBatesNumberAppearance class.
         /// </summary>
         public PdfBatesNumberAppearance()
+            : this(new PdfRgbColor())
         {
+        }
+
+        /// <summary>
+        /// Initialize a new instance of the PdfBatesNumberAppearance class with the given text color.
+        /// </summary>
+        /// <param name="color">The color used to fill the bates number text.</param>
+        public PdfBatesNumberAppearance(PdfRgbColor color)
+        {
+            if (color == null)
+            {
+                throw new ArgumentNullException("color");
+            }
+
             font = new PdfStandardFont(PdfStandardFontFace.Helvetica, 8);
-            brush = new PdfBrush(new PdfRgbColor());
+            Color = color;
             location = new PdfPoint(0, 0);
         }
         #endregion
@@ -57,6 +75,10 @@
         /// <summary>
         /// Gets or sets the bates number brush.
         /// </summary>
+        /// <remarks>
+        /// Use the Color property when a solid RGB color is enough. Assigning a brush here
+        /// resets Color to null.
+        /// </remarks>
         public PdfBrush Brush
         {
             get
@@ -71,6 +93,8 @@
                 }
 
                 brush = value;
+                // The assigned brush has its own color, the remembered one no longer describes it.
+                color = null;
             }
         }
 
@@ -91,6 +115,33 @@
                     throw new ArgumentNullException("Location");
                 }
                 location = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the bates number text color.
+        /// </summary>
+        /// <remarks>
+        /// Setting the color replaces the current brush with a solid brush of that color.
+        /// The value is null after a brush has been assigned through the Brush property,
+        /// but null cannot be set.
+        /// </remarks>
+        public PdfRgbColor Color
+        {
+            get
+            {
+                return color;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("Color");
+                }
+
+                // The brush is what gets drawn, so it always follows the color.
+                brush = new PdfBrush(value);
+                color = value;
             }
         }
 
